Shutdown callbacks on a wrapper run in no defined order today. They come out of a keyed dictionary snapshot, so the sequence depends on how the (type, id) keys hash and not on when or why each callback was registered. A component that must shut down before another one, or after it, has no way to say so. Callers should be able to give a callback an order value when they register it. Shutdown should run lower values first, and callbacks with equal values should run in the order they were registered. Existing registrations should keep working unchanged.

Right now Shutdown walks `_shutdown_functions.ImmutableDictionary.Values` and calls each stored `Action<Wrapper>` in turn. The collection is an immutable dictionary keyed by `(Type, string)`. Enumerating its values follows the dictionary's internal layout, which comes from the hash of the tuple key. Registration time plays no part. As a result, the order in which callbacks fire during Shutdown is effectively arbitrary.

That matters for what Shutdown is meant to do. The callbacks all run while `IsAlive` is still true and before `_services.Shutdown()` runs. That is exactly the window in which components tear down state that depends on each other. If one component flushes something that another component's callback closes, the result depends on hash luck. The only ordering tool a caller has today is to register a single callback that does everything, and that defeats the point of keyed, independently removable callbacks.

The fix is to store a little more with each callback: an order value chosen by the caller and a sequence number assigned at registration. Shutdown then sorts by order and breaks ties by sequence. Lower order runs first, and equal orders run in registration order. That second rule matters because most callers will never pass an order. For them the natural expectation is "first registered, first run", and the dictionary cannot give that on its own.

I keep the `(Type, string)` key exactly as it is, because `RemoveShutdownFunction` depends on it and callers remove their own callback with the same pair. Only the value type changes, from a bare delegate to a small private struct holding `Order`, `Sequence` and `Function`. It stays private and nested because nothing outside the class should build these entries. The dictionary field is private, so its value type is not visible to callers.

I considered two other approaches. The first was to keep the dictionary of delegates and add a second list that records registration order. That would mean keeping two collections consistent across Add, Remove and Clear, and the existing `AtomicDictionary` already gives one atomic snapshot. The second was to keep a sorted structure. That would force removal by key to search by value. Putting the order and sequence inside the value keeps all three operations on the one collection they already use, and sorting happens only once, inside Shutdown.

For the sequence I use an instance `long _shutdown_sequence` bumped with `Interlocked.Increment`. Registrations can plausibly come from different threads; the dictionary is already an atomic type, presumably for that reason. A plain `++` could then hand out duplicate numbers. Duplicates would not break anything, because `OrderBy` is a stable sort, but the tie order would again depend on enumeration order. A `long` will not wrap in practice. The counter belongs to the instance and not to the class, because ordering only matters among one wrapper's callbacks.

On the public surface, both existing three-argument overloads stay, with the same parameter lists. They now forward to new four-argument overloads with an order of 0. So `AddShutdownFunction(type, id, x => ...)` and `AddShutdownFunction(type, id, () => ...)` compile and behave as before, apart from the now-defined ordering. The parameterless variant still wraps its `Action` into an `Action<Wrapper>` that ignores the wrapper, so both overloads store the same delegate type, as the existing comment says. I moved that comment to the four-argument `Action` overload, where the wrapping now happens.

Overload resolution needs a check. In the new `Action` overload I call `AddShutdownFunction(type, id, order, _ => {action();})`. The lambda takes one parameter, so the `(Type, string, int, Action)` candidate does not apply, and only the `Action<Wrapper>` one matches. The three-argument overloads pass a typed `Action` or `Action<Wrapper>` together with the literal 0, so each binds exactly to its four-argument counterpart. Neither new overload has three parameters, so no existing three-argument call can accidentally pick one.

Inside Shutdown, the snapshot becomes `ImmutableDictionary.Values.OrderBy(e => e.Order).ThenBy(e => e.Sequence).ToArray()`. That needs `System.Linq`. `System.Threading` is needed for `Interlocked`. The try/catch around each call stays as it is, so a throwing callback is still logged through `global::Log.Fatal` and the rest still run. `_shutdown_functions.Clear()` still follows the loop. The rest of Shutdown is untouched: `_is_alive = false`, the services shutdown, the reference and cache resets, and removal from `Wrappers` last. I materialise with `ToArray` so the sort finishes before the first callback runs and no callback can observe a half-enumerated query.

An example with concrete values: register "a" with the existing overload, then "b" with order -10, then "c" with the existing overload. Today the call order is whatever the hash layout of `(typeof(X), "a")`, `(typeof(X), "b")` and `(typeof(X), "c")` gives, and it can change if the type or ids change. With the new lines the entries are (0, 1), (-10, 2) and (0, 3) as (order, sequence), so Shutdown runs b, then a, then c. In a second example all callbacks use the old overloads. Every order is 0, so they simply run in registration order. Callers that never pass an order get the most predictable behaviour.

Some edge cases. If a key is registered again, `AtomicDictionary.Add` decides what happens, probably an overwrite or an exception, as it does today. If it overwrites, the replacement gets a fresh sequence and moves behind earlier registrations with the same order, which seems right for a replaced callback. Removal by key is unaffected. Callbacks added during Shutdown are still not run, because the snapshot is taken before the loop and `Clear` follows it, as today. Negative and `int.MinValue`/`int.MaxValue` orders sort correctly, because `OrderBy` compares them and does not subtract.

Comments also need updating. The header says Shutdown "runs the callbacks", and it should now say in what order. The field summary only mentions the key. The loop comment says it iterates an immutable snapshot, and it now iterates a sorted copy of one. I will update all three so none of them goes stale.

Tests should pin down three things. First, callbacks registered without an order run in registration order, using several ids chosen so the hash order would likely differ. Second, an explicit lower order runs before default-order callbacks registered earlier. Third, a callback with a higher order runs after them even when it was registered first. The existing test should keep passing unchanged, since it checks that the callback receives its own wrapper and that a removed callback does not run.

@@ -1,15 +1,18 @@
 /*
  * Each Wrapper is a numbered instance that owns a service collection, a log message buffer and a
- * set of keyed shutdown callbacks, and it adds itself to Wrappers when constructed. Service
+ * set of keyed, ordered shutdown callbacks, and it adds itself to Wrappers when constructed. Service
  * lookups go to the collection: Get passes true, TryGet passes false, and the out overload reports
- * whether the result was non-null. Shutdown runs the callbacks, marks the instance as not alive,
+ * whether the result was non-null. Shutdown runs the callbacks by ascending order value, with
+ * equal values in registration order, then marks the instance as not alive,
  * shuts down the services, resets this instance's references and caches, and removes it from
  * Wrappers last.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ALVITIA.DependencyInjection;
 using ALVITIA.Standard;
 
@@ -20,9 +23,16 @@
 	readonly AtomicArray<Message>	_messages = new ();
 	bool							_is_alive;
 	/// <summary>
-	/// The (type, id) key lets a caller remove its own callback later with the same pair.
-	/// </summary>
-	readonly AtomicDictionary<(Type, string), Action<Wrapper>> _shutdown_functions = new ();
+	/// The (type, id) key lets a caller remove its own callback later with the same pair. Each
+	/// entry also carries its order value and a registration sequence, so Shutdown can run the
+	/// callbacks in a predictable order.
+	/// </summary>
+	readonly AtomicDictionary<(Type, string), ShutdownEntry> _shutdown_functions = new ();
+	/// <summary>
+	/// Incremented for every registration, so callbacks with the same order value run in the
+	/// order they were added.
+	/// </summary>
+	long							_shutdown_sequence;
 
 	/// <summary>
 	/// This is shared by every instance, and each constructor pre-increments it.
@@ -47,13 +57,17 @@
 
 	public void Shutdown()
 	{
-		// Iterates an immutable snapshot, and a callback that throws is logged so the remaining
-		// callbacks still run.
-		foreach (var s_func in _shutdown_functions.ImmutableDictionary.Values)
+		// Iterates an immutable snapshot sorted by order value and then by registration sequence,
+		// and a callback that throws is logged so the remaining callbacks still run.
+		var entries						= _shutdown_functions.ImmutableDictionary.Values
+											.OrderBy(e => e.Order)
+											.ThenBy(e => e.Sequence)
+											.ToArray();
+		foreach (var entry in entries)
 		{
 			try
 			{
-				s_func(this);
+				entry.Function(this);
 			}
 			catch (Exception e)
 			{
@@ -95,13 +109,36 @@
 
 	public void AddShutdownFunction(Type type, string id, Action action)
 	{
+		AddShutdownFunction(type, id, 0, action);
+	}
+
+	public void AddShutdownFunction(Type type, string id, Action<Wrapper> action)
+	{
+		AddShutdownFunction(type, id, 0, action);
+	}
+
+	/// <summary>
+	/// Registers a callback that Shutdown runs by ascending order value; callbacks with the same
+	/// order value run in the order they were registered.
+	/// </summary>
+	public void AddShutdownFunction(Type type, string id, int order, Action action)
+	{
 		// Wraps the parameterless action, so both overloads store the same delegate type.
-		_shutdown_functions.Add((type, id), _ => {action();});
-	}
-
-	public void AddShutdownFunction(Type type, string id, Action<Wrapper> action)
-	{
-		_shutdown_functions.Add((type, id), action);
+		AddShutdownFunction(type, id, order, _ => {action();});
+	}
+
+	/// <summary>
+	/// Registers a callback that Shutdown runs by ascending order value; callbacks with the same
+	/// order value run in the order they were registered.
+	/// </summary>
+	public void AddShutdownFunction(Type type, string id, int order, Action<Wrapper> action)
+	{
+		_shutdown_functions.Add((type, id), new ShutdownEntry
+		{
+			Order							= order,
+			Sequence						= Interlocked.Increment(ref _shutdown_sequence),
+			Function						= action,
+		});
 	}
 
 	public void RemoveShutdownFunction(Type type, string id)
@@ -122,6 +159,16 @@
 	public void ExcludeServiceScope(string key, string value)
 	{
 		_services.ExcludeServiceScope(key, value);
+	}
+
+	/// <summary>
+	/// A registered shutdown callback together with what Shutdown sorts it by.
+	/// </summary>
+	struct ShutdownEntry
+	{
+		public int						Order;
+		public long						Sequence;
+		public Action<Wrapper>			Function;
 	}
 
 	//-----------------------------------------------------
